Building and population counts can only be read through separate named properties such as TotalResidential or TotalWorkers. Any code that holds a building type or resource type as a value has to write its own switch to find the matching number. Population conditions and per-type panels need exactly that, and each copy of the mapping can drift from the others.

CityStats should answer "how many buildings of this type" and "how many of this population group" when given the enum value directly. The existing properties must keep returning exactly what they return today, and a reset must clear everything as before.

Today each RCIT building type and each population group has its own auto-property with a private setter. ChangeEntityCount casts the entity's StaticData to RCITBuildingData and switches on BuildingType, adding the delta to TotalResidential, TotalCommercial, TotalIndustrial or TotalTouristic. UpdatePopulation does the same for Workers, Shoppers and Tourists, and it sets wasUpdated so PopulationChanged is only dispatched when one of those three was produced. The enum-to-counter mapping exists only inside these two write paths. Nothing on the read side knows it.

That is the gap. A content condition that says "reach N workers" holds a ResourceTypeEnum. A panel that lists buildings per type iterates BuildingTypeEnum values. Each of them needs a switch that mirrors the one in this class. Some code already reads the stats this way: a population condition takes the whole CityStats object, and the peeps panel reads TotalWorkers, TotalShoppers, TotalTourists and TotalPopulation one by one. The class is the natural owner of that mapping.

The cheapest option would be two public methods, each with a switch that returns the matching property. That would put a third and fourth copy of the same mapping into the class. Adding a new building type would then mean editing two switches that must agree. I would rather make the enum-keyed storage the single source. So I keep a Dictionary<BuildingTypeEnum, int> and a Dictionary<ResourceTypeEnum, int>, let GetBuildingCount and GetPopulation read them with TryGetValue, and turn the seven existing properties into expression-bodied reads through those two methods. System.Collections.Generic is already imported, so no new using is needed. Both dictionaries are created in the constructor next to the two id maps.

Turning TotalResidential and the others from auto-properties into read-only expressions is safe for readers, because they only ever read them. The setters were private, so no outside code assigned them. TotalPopulation still sums TotalWorkers, TotalShoppers and TotalTourists, and those now come from the dictionary. Its value is unchanged.

In ChangeEntityCount the four-case switch collapses to reading BuildingType once, fetching the current count with TryGetValue and storing count plus delta. The cast comment above it stays true: an RCITBuilding without RCITBuildingData still throws when BuildingType is read. One deliberate widening comes with this. A BuildingTypeEnum value outside the four named ones used to fall through the switch and count nowhere except TotalRCIT, TotalCityEntities and the id map. Now it is counted under its own key, so GetBuildingCount reports it. The four named properties and TotalRCIT are unaffected.

UpdatePopulation must keep its filter. Only the three population groups are stored and only they set wasUpdated, so a building that produces just some other resource still does not dispatch PopulationChanged. I merge the three case labels into one block that does the TryGetValue-and-store step with goods.Key and sets wasUpdated. The default case stays as it is. GetPopulation for any other resource type therefore returns 0, because no key is ever written for it.

Dispose currently zeroes the counters through two chained assignments, one per line. The per-type counters can no longer be assigned, so they drop out of those chains. Instead the two dictionaries are replaced with fresh ones, the same way the id maps already are a few lines above. TotalDepots, TotalRCIT, TotalParks, TotalLandmarks, TotalCityEntities and the three vehicle totals are still zeroed, so the summary's claim that counters, id maps and population are reset still holds.

Here are two examples. Adding one residential building that produces 10 Workers and 3 of some non-population resource currently leaves TotalResidential at 1 and TotalWorkers at 10, and dispatches PopulationChanged once. With the new storage, buildingCountByType[Residential] is 1 and populationByType[Workers] is 10. TotalResidential and GetBuildingCount(BuildingTypeEnum.Residential) both give 1, and TotalWorkers and GetPopulation(ResourceTypeEnum.Workers) both give 10. The other resource has no entry, so its lookup gives 0, and the event still fires once. Removing that building again stores 0 under both keys. The keys stay in the dictionaries with value 0, which reads the same as absent. A later Dispose replaces both dictionaries, and every lookup then returns 0.

An over-decrement can still drive a count negative, exactly as it could before, since this class has never clamped. The class summary already says that every add needs a matching remove. Nothing from the dictionaries is serialized here, so no saved data depends on their shape.

A test should pin down a few things. For each of the four building types and three population groups, the named property and the enum lookup must agree after a mix of increments and decrements. A building producing only non-population resources must not dispatch PopulationChanged and must leave GetPopulation at 0. Dispose must bring every lookup and property back to 0. A building type outside the four named ones must show up in GetBuildingCount while TotalResidential through TotalTouristic stay where they were.

@@ -20,10 +20,10 @@
 	public class CityStats {
 		public int TotalDepots { get; private set; }
 		public int TotalRCIT { get; private set; }
-		public int TotalResidential { get; private set; }
-		public int TotalCommercial { get; private set; }
-		public int TotalIndustrial { get; private set; }
-		public int TotalTouristic { get; private set; }
+		public int TotalResidential => GetBuildingCount(BuildingTypeEnum.Residential);
+		public int TotalCommercial => GetBuildingCount(BuildingTypeEnum.Commercial);
+		public int TotalIndustrial => GetBuildingCount(BuildingTypeEnum.Industrial);
+		public int TotalTouristic => GetBuildingCount(BuildingTypeEnum.Touristic);
 		public int TotalParks { get; private set; }
 		public int TotalLandmarks { get; private set; }
 
@@ -36,13 +36,15 @@
 		public int OccupiedTilesCount { get; private set; }
 		public float OccupiedTilesPercentage { get; private set; }
 
-		public int TotalWorkers { get; private set; }
-		public int TotalShoppers { get; private set; }
-		public int TotalTourists { get; private set; }
+		public int TotalWorkers => GetPopulation(ResourceTypeEnum.Workers);
+		public int TotalShoppers => GetPopulation(ResourceTypeEnum.Shoppers);
+		public int TotalTourists => GetPopulation(ResourceTypeEnum.Tourists);
 		public int TotalPopulation => TotalWorkers + TotalShoppers + TotalTourists;
 
 		private CountByTypeDictionary<int> entityCountById;
 		private CountByTypeDictionary<int> vehicleCountById;
+		private Dictionary<BuildingTypeEnum, int> buildingCountByType;
+		private Dictionary<ResourceTypeEnum, int> populationByType;
 		private CitySatisfactionTracker satisfactionTracker;
 
 		/// <summary>
@@ -71,9 +73,27 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Number of RCIT buildings of the given type currently counted. Types never added give 0.
+		/// </summary>
+		public int GetBuildingCount(BuildingTypeEnum buildingType) {
+			buildingCountByType.TryGetValue(buildingType, out int count);
+			return count;
+		}
+
+		/// <summary>
+		/// Workers, Shoppers or Tourists currently counted. Any other resource type gives 0.
+		/// </summary>
+		public int GetPopulation(ResourceTypeEnum resourceType) {
+			populationByType.TryGetValue(resourceType, out int count);
+			return count;
+		}
+
 		public CityStats() {
 			entityCountById = new CountByTypeDictionary<int>();
 			vehicleCountById = new CountByTypeDictionary<int>();
+			buildingCountByType = new Dictionary<BuildingTypeEnum, int>();
+			populationByType = new Dictionary<ResourceTypeEnum, int>();
 			CompanyValueCalculator = new CityCompanyValueCalculator();
 		}
 
@@ -105,8 +125,10 @@
 			}
 			entityCountById = new CountByTypeDictionary<int>();
 			vehicleCountById = new CountByTypeDictionary<int>();
-			TotalDepots = TotalRCIT = TotalResidential = TotalCommercial = TotalIndustrial = TotalTouristic = TotalParks = TotalLandmarks = TotalCityEntities = 0;
-			TotalDecorationVehicles = TotalTransportVehicles = TotalCityVehicles = TotalWorkers = TotalShoppers = TotalTourists = 0;
+			buildingCountByType = new Dictionary<BuildingTypeEnum, int>();
+			populationByType = new Dictionary<ResourceTypeEnum, int>();
+			TotalDepots = TotalRCIT = TotalParks = TotalLandmarks = TotalCityEntities = 0;
+			TotalDecorationVehicles = TotalTransportVehicles = TotalCityVehicles = 0;
 		}
 
 		public void IncrementEntityCount(CityEntity entity) {
@@ -135,24 +157,9 @@
 				TotalRCIT += delta;
 				// Every RCITBuilding must carry RCITBuildingData. Otherwise the as cast yields
 				// null and reading BuildingType throws.
-				switch((entity.StaticData as RCITBuildingData).BuildingType) {
-				case BuildingTypeEnum.Residential: {
-					TotalResidential += delta;
-					break;
-				}
-				case BuildingTypeEnum.Commercial: {
-					TotalCommercial += delta;
-					break;
-				}
-				case BuildingTypeEnum.Industrial: {
-					TotalIndustrial += delta;
-					break;
-				}
-				case BuildingTypeEnum.Touristic: {
-					TotalTouristic += delta;
-					break;
-				}
-				}
+				BuildingTypeEnum buildingType = (entity.StaticData as RCITBuildingData).BuildingType;
+				buildingCountByType.TryGetValue(buildingType, out int typeCount);
+				buildingCountByType[buildingType] = typeCount + delta;
 			} else if(entity is Park) {
 				TotalParks += delta;
 				ParkData parkData = (entity.StaticData as ParkData);
@@ -213,21 +220,14 @@
 			foreach(var goods in producedGoods) {
 				amount = sign * goods.Value;
 				switch(goods.Key) {
-				case ResourceTypeEnum.Workers: {
-					TotalWorkers += amount;
+				case ResourceTypeEnum.Workers:
+				case ResourceTypeEnum.Shoppers:
+				case ResourceTypeEnum.Tourists: {
+					populationByType.TryGetValue(goods.Key, out int current);
+					populationByType[goods.Key] = current + amount;
 					wasUpdated = true;
 					break;
 				}
-				case ResourceTypeEnum.Shoppers: {
-					TotalShoppers += amount;
-					wasUpdated = true;
-					break;
-				}
-				case ResourceTypeEnum.Tourists: {
-					TotalTourists += amount;
-					wasUpdated = true;
-					break;
-				}
 				default: {
 					break;
 				}
